When decoding the old queue item layout, the meaning of the flag byte is spread over bare hex masks and a prose comment that has to be matched to them by hand. Each bit should have its meaning stated once, in a form the decoding itself relies on, so the two cannot drift apart. Stored records must decode exactly as they do today.

The byte-reading constructor takes one flag byte and tests it four times against the literals 0x1, 0x2, 0x4 and 0x8. What those literals mean is written in the comment above them, so every bit is described twice: once in prose and once as a mask beside the thing it sets. Nothing ties the two together. A wrong mask would compile, and a reader checking the layout has to compare the comment with each test. The 0x4 bit is the most awkward, because it sets no property. It goes into the local hasAutoSwimMode, which is then carried past the track loop to decide whether one more byte is read.

I want the bit values to live in one place that the code uses directly. A private [Flags] enum nested in the class does that: each member pairs a name with its value, and the constructor tests names instead of numbers. I considered four integer constants, but they would be loose values that could be combined with any integer, whereas an enum groups them as the bits of this one byte. I also prefer the existing mask-and-compare form to HasFlag, since it leaves the tests recognisable. Once the bit has a name, the extra local adds nothing, so the auto-swim test can sit right where the trailing byte is read.

The values belong to a stored layout, so they have to stay 0x1, 0x2, 0x4 and 0x8, and the new type should say so. The order of reads matters just as much: flag byte, track count, tracks, then the optional mode byte. Testing the 0x4 bit later does not shift anything, because flags is a local that nothing modifies in between. Bits outside the four are ignored today, and they remain ignored, since casting a byte to the enum does not reject undefined values.

Take a flag byte of 0x5. Under the present masks IsFromSwim is true, IsThumbsUp and IsFromMix are false, and a mode byte is read after the tracks. With named bits, 0x5 is FromSwim together with HasAutoSwimMode, giving the same three properties and the same extra read. For 0xA, both forms give IsThumbsUp and IsFromMix as true and IsFromSwim as false, leave AutoSwimMode null, and stop with pos just after the last track.

ZoneDb builds its current item records from this class by copying the properties across, so no public name or type may move; the enum stays private for that reason. A test should pin each of the four bits on its own, the 0x5 combination, and a byte with an undefined bit such as 0x10, which must set nothing. It should also check the final pos with and without the 0x4 bit, because a missed or surplus trailing read is the mistake the property values alone might not reveal.

@@ -9,6 +9,19 @@
 
 public class TransportItemRecordOld
 {
+    // Bits of the flag byte. The values belong to the stored layout and must not change.
+    [Flags]
+    private enum RecordFlags : byte
+    {
+        FromSwim = 0x1,
+        ThumbsUp = 0x2,
+
+        // An auto-swim mode byte follows the tracks.
+        HasAutoSwimMode = 0x4,
+
+        FromMix = 0x8
+    }
+
     public TransportTrackRecordOldV2[] Tracks { get; set; }
     public DateTime DateAdded { get; set; }
     public int Index { get; set; }
@@ -39,21 +52,18 @@
         ShuffleIndex = BinaryHelper.ReadInteger(r, ref pos);
         TrackIndex = BinaryHelper.ReadInteger(r, ref pos);
 
-        // Bit 0x1 is IsFromSwim, 0x2 is IsThumbsUp, 0x4 means an auto-swim mode byte follows the
-        // tracks, and 0x8 is IsFromMix; flags 0x5, for example, give a swim item with an auto-swim
-        // mode.
-        var flags = BinaryHelper.ReadByte(r, ref pos);
-        IsFromSwim = (flags & 0x1) != 0;
-        IsThumbsUp = (flags & 0x2) != 0;
-        var hasAutoSwimMode = (flags & 0x4) != 0;
-        IsFromMix  = (flags & 0x8) != 0;
+        // Flags 0x5, for example, give a swim item with an auto-swim mode.
+        var flags = (RecordFlags)BinaryHelper.ReadByte(r, ref pos);
+        IsFromSwim = (flags & RecordFlags.FromSwim) != 0;
+        IsThumbsUp = (flags & RecordFlags.ThumbsUp) != 0;
+        IsFromMix = (flags & RecordFlags.FromMix) != 0;
 
         Tracks = new TransportTrackRecordOldV2[BinaryHelper.ReadInteger(r, ref pos)];
         for (var x = 0; x < Tracks.Length; x++)
             Tracks[x] = new TransportTrackRecordOldV2(r, ref pos);
 
         // Read only after all the tracks, because this byte sits at the end of the record.
-        if (hasAutoSwimMode)
+        if ((flags & RecordFlags.HasAutoSwimMode) != 0)
             AutoSwimMode = (TransportAutoSwimMode)BinaryHelper.ReadByte(r, ref pos);
     }
 }
